The map screen's controller repeats itself in two places. Each of the six chest prizes in OpenChest is a hand-copied block: analytics logging, prize sprite, two labels, then the grant. Cases 2 and 4 are identical duplicates. Any change to how a prize is logged or shown has to be made six times, and a slip would quietly break one prize. Three popups are also opened with the same get-navigator, instantiate and push boilerplate. I want each of these written once. Prizes, analytics values, label texts and popup behaviour must stay exactly as they are.

OpenChest turns the zero-based giftindex into index_prize by adding one and switches over it. Every case from 1 to 6 follows the same pattern. It calls AnalyticsEvent.ItemAcquired with AcquisitionType.Soft, "chest", an amount, an item name and four nulls. It calls FacebookAnalyticsManager.LogItemAquired with the same item, "chest" and amount. It assigns won_sprite's Image sprite and sets lbl_number and lbl_number2. Only then does it grant the prize through the right manager. The parts that differ are the item name, the amount, the sprite, the two label texts and the grant call. Everything else is copied.

The copying has already produced a visible oddity. Cases 2 and 4 are the same prize written out twice: "immunity", 60 minutes, lives_sprite, "1h" in lbl_number2, an empty lbl_number, and MakeImmune(60). A comment above case 2 points this out instead of the code showing it. Formatting also drifts between cases. Some have blank lines or whitespace-only lines after the logging calls, indentation is inconsistent, and case 6 spaces the arguments of LogItemAquired differently from the others. Someone who changes the analytics call, for example the acquisition type or the "chest" source string, must touch six places and keep two of them in step by hand.

My plan is one private helper, ShowChestPrize. It takes the item name, the amount, the sprite, the count text and the duration text. It does the two analytics calls and the three display assignments. Each case then becomes one call to it followed by its own grant and a break, and cases 2 and 4 share one body as stacked labels. I keep the grant calls inside the switch and out of the helper, because they really differ: AddCoins, MakeImmune and AddPower each with their own arguments. Passing a delegate for the grant would only disguise a plain method call.

The code itself suggests another route: a small table indexed by index_prize that holds item, amount, sprite and labels. I'm not taking it. The sprites are serialized fields, so the table would have to be built at runtime. The grants would still need a switch or delegates. The default branch, where an out-of-range index grants nothing and leaves the sprite and labels alone, would become a bounds check, which is a new place to get wrong. A helper plus a shorter switch keeps the default case literally the same as today.

Order within each case must not change. Today analytics logs first, then the display is set, then the prize is granted. The helper runs the analytics calls and the display, and the grant comes right after it in the case, so that sequence holds. The only internal reordering is in the immunity cases. Today they assign lbl_number2 before lbl_number, while the helper always assigns lbl_number first. These are two independent Text assignments made within one frame, so nothing can observe the difference.

Label texts stay as literal arguments: "10" and "20" for the coin prizes, "1h" for immunity, string.Empty elsewhere. I could compute the coin label from the amount with ToString, but the immunity prize shows "1h" for an amount of 60. Literals keep every case readable in the same way.

Here are two examples. With giftindex 0, index_prize is 1. The present code logs ItemAcquired with 10 and "coins", logs LogItemAquired("coins", "chest", 10), sets coins_sprite, sets lbl_number to "10" and lbl_number2 to empty, and adds 10 coins. The new code calls ShowChestPrize("coins", 10, coins_sprite, "10", string.Empty), which makes exactly those calls and assignments, and then AddCoins(10). With giftindex 3, index_prize is 4. Today that reaches the standalone case 4. Afterwards it falls into the shared 2-and-4 body, which logs "immunity" with 60, shows lives_sprite with "1h" in lbl_number2, and calls MakeImmune(60). The outcome is the same.

The edge case to keep is an index outside 1 to 6, such as giftindex 6 giving index_prize 7, or a negative giftindex. Today that reaches default, which only breaks, and the sound and intro tween run afterwards anyway. The default label stays a bare break and the code after the switch does not change, so that holds. The comment above the switch already says that any other value grants nothing but the animation still plays. It stays true and I leave it.

Two comments in the switch need updating. The one describing what each case does, logging to both analytics services and filling one label while clearing the other, now describes the helper, so I move it there and add that granting is left to the caller. The remark that cases 2 and 4 give the same prize stays, now above the stacked labels, where the code and the comment agree.

The second duplication is popup opening. ShowSpecialOffer, ShowRating and onDragons each get the NavigationController from popupCanvas, instantiate a prefab, and call Push with the new object and true. I'm adding a PushPopup helper that takes the prefab and does those three steps with the same true argument, and the three methods call it. ShowSpecialOffer keeps its name and signature. It is started through Invoke by name from ShowSpecialAdsOffer, and a rename would silently break that string lookup. onDragons keeps its tap sound first and is still public, since a UI button and the economy test session call it by name.

I'm deliberately leaving the other pushes alone. CheckDailyBonus and onWheel call Push with a single argument, and I have not checked what that overload defaults to, so folding them into a helper that passes true could change behaviour. CheckDailyBonus and ShowClouds also configure the instance before pushing: the daily bonus index and Listener, and the pregame popup's mapController. Moving that setup after the push could change what the popup sees when it arrives, and in ShowClouds the push passes false. Routing these through a helper would need extra parameters or a callback, which costs more than it saves.

Nothing outside the class should notice any of this. OpenChest keeps its signature, and the chest controller still calls it with an index. The popup methods and the analytics calls see the same arguments as before. The new helpers are private, and none of the public fields that the scene builder assigns change.

A test should pin down that each of the six indices still produces its prize. Under the test session, opening chests for giftindex 0 through 5 should change coins by 10 and 20 for indices 0 and 4, make the player immune for 60 minutes for indices 1 and 3, and add one power of type 4 and type 0 for indices 2 and 5. The label texts should read "10", "1h", empty and "20" as appropriate. An out-of-range index should leave coins, immunity, powers and labels unchanged while still activating the prize overlay. For the popups, calling onDragons should still push the dragon shop onto the popup canvas, which is something the existing economy session already exercises.

@@ -151,16 +151,19 @@
     }
 
     void ShowSpecialOffer () {
+        PushPopup(specialAdsOfferPopup);
+    }
+
+    void ShowRating() {
+        PushPopup(ratingPopup);
+    }
+
+    // Instantiates the prefab and pushes the copy onto the popupCanvas NavigationController with
+    // true as the second argument, as the offer, rating and dragons shop popups have been pushed.
+    void PushPopup(GameObject prefab) {
         NavigationController c_n = popupCanvas.GetComponent<NavigationController>();
-        GameObject popup = Instantiate(specialAdsOfferPopup);
+        GameObject popup = Instantiate(prefab);
         c_n.Push(popup, true);
-
-    }
-
-    void ShowRating() {
-        NavigationController c_n = popupCanvas.GetComponent<NavigationController>();
-        GameObject t_popup = Instantiate(ratingPopup);
-        c_n.Push(t_popup, true);
     }
 
 
@@ -202,9 +205,7 @@
 
     public void onDragons() {
         SoundEffectsManager.Instance.PlayEffect(Resources.Load<AudioClip>("sounds/tap"));
-        NavigationController c_n = popupCanvas.GetComponent<NavigationController>();
-        GameObject popup = Instantiate(dragonsShopPopup);
-        c_n.Push(popup, true);
+        PushPopup(dragonsShopPopup);
     }
 
     public GameObject CloudsPrefab;
@@ -250,76 +251,36 @@
 
         switch (index_prize)
         {
-            // Each case logs to Unity Analytics and to Facebook analytics, then grants the prize;
-            // lbl_number shows a count and lbl_number2 a duration, and each case fills one and
-            // clears the other, or clears both for dragon powers.
-            case 1:
-            AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "chest", 10, "coins", null, null, null, null);
-            FacebookAnalyticsManager.LogItemAquired("coins"  ,"chest", 10);
-
-                won_sprite.GetComponent<Image>().sprite = coins_sprite;
-                lbl_number.text = "10";
-                lbl_number2.text = string.Empty;
-                CoinsManager.Instance.AddCoins(10);
-                break;
+        // Each case logs and shows its prize through ShowChestPrize, then grants it.
+        case 1:
+            ShowChestPrize("coins", 10, coins_sprite, "10", string.Empty);
+            CoinsManager.Instance.AddCoins(10);
+            break;
 
         // Cases 2 and 4 give the same prize: 60 immunity minutes, shown as "1h".
         case 2:
-            AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "chest", 60, "immunity", null, null, null, null);
-            FacebookAnalyticsManager.LogItemAquired("immunity"  ,"chest", 60);
-                won_sprite.GetComponent<Image>().sprite = lives_sprite;
-                lbl_number2.text = "1h";
-                lbl_number.text = string.Empty;
-                livesManager.Instance.MakeImmune(60);
-                break;
+        case 4:
+            ShowChestPrize("immunity", 60, lives_sprite, string.Empty, "1h");
+            livesManager.Instance.MakeImmune(60);
+            break;
 
         case 3:
-
-            AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "chest", 1, "DP4", null, null, null, null);
-            FacebookAnalyticsManager.LogItemAquired("DP4"  ,"chest", 1);
-
-                won_sprite.GetComponent<Image>().sprite = dragon_sprite;
-                lbl_number.text = string.Empty;
-                lbl_number2.text = string.Empty;
-                DragonPowersManager.Instance.AddPower(4 , 1);
-                break;
-
-        case 4:
-
-            AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "chest", 60, "immunity", null, null, null, null);
-            FacebookAnalyticsManager.LogItemAquired("immunity"  ,"chest", 60);
-
-                won_sprite.GetComponent<Image>().sprite = lives_sprite;
-                lbl_number2.text = "1h";
-                lbl_number.text = string.Empty;
-                livesManager.Instance.MakeImmune(60);
-                break;
-
-
-            case 5:
-
-            AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "chest", 20, "coins", null, null, null, null);
-            FacebookAnalyticsManager.LogItemAquired("coins"  ,"chest", 20);
-            
-                won_sprite.GetComponent<Image>().sprite = coins_sprite;
-                lbl_number.text = "20";
-                lbl_number2.text = string.Empty;
-                CoinsManager.Instance.AddCoins(20);
-                break;
+            ShowChestPrize("DP4", 1, dragon_sprite, string.Empty, string.Empty);
+            DragonPowersManager.Instance.AddPower(4 , 1);
+            break;
+
+        case 5:
+            ShowChestPrize("coins", 20, coins_sprite, "20", string.Empty);
+            CoinsManager.Instance.AddCoins(20);
+            break;
 
         case 6:
-
-            AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "chest", 1, "DP1", null, null, null, null);
-            FacebookAnalyticsManager.LogItemAquired("DP1"  , "chest", 1);
-            
-                won_sprite.GetComponent<Image>().sprite = dragon_sprite0;
-                lbl_number.text = string.Empty;
-                lbl_number2.text = string.Empty;
-                DragonPowersManager.Instance.AddPower(0, 1);
-                break;
+            ShowChestPrize("DP1", 1, dragon_sprite0, string.Empty, string.Empty);
+            DragonPowersManager.Instance.AddPower(0, 1);
+            break;
 
         default:
-                break;
+            break;
         }
 
         SoundEffectsManager.Instance.PlayEffect(Resources.Load<AudioClip>("sounds/ColorBuddies/PowerUpAppears"));
@@ -348,6 +309,18 @@
         // Scheduled by name and by time alone, so Continue starts 2 s after this call, whenever
         // the intro finishes.
         Invoke("Continue", 2f);
+    }
+
+    // Logs a chest prize to Unity Analytics and to Facebook analytics and fills the prize display;
+    // lbl_number shows a count and lbl_number2 a duration, and a prize fills one and clears the
+    // other, or clears both for dragon powers. Granting the prize is left to the caller.
+    void ShowChestPrize(string item, int amount, Sprite sprite, string count, string duration) {
+        AnalyticsEvent.ItemAcquired (AcquisitionType.Soft, "chest", amount, item, null, null, null, null);
+        FacebookAnalyticsManager.LogItemAquired(item, "chest", amount);
+
+        won_sprite.GetComponent<Image>().sprite = sprite;
+        lbl_number.text = count;
+        lbl_number2.text = duration;
     }
 
     void IntroOk() {
